The default layout is not recognised by its path when the configured default path and the layout's own path differ only in letter case. Let a binding opt in to ignoring case by passing "IgnorePathCase" as ConverterParameter. Bindings without it must keep the exact comparison.

When Convert matches by path, it casts values[2] to a string, rejects a blank one, and then tests clo.LayoutPath == defaultLayoutPath. That operator compares strings ordinally, so a single letter in a different case is enough for the layout not to count as the default. The parameter argument is documented only as "Additional parameter.", and nothing in the path comparison consults it, so a view has no way to ask for a looser match.

Ignoring case everywhere would be shorter, but it would change the result for every existing binding that compares paths differing only in case. If two layouts had paths that differ only in case, both would then be marked as default. Whether such paths can exist depends on how layouts are stored, which still has to be checked. An opt-in through parameter leaves that decision to each view and needs no additional bound value. I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison, because a path is an identifier and its match should not depend on the user's language.

Take a layout whose LayoutPath is "Shows/News" and a default path of "shows/news". The present comparison is false, so isDefault is not set. With "IgnorePathCase" as the parameter, the comparison is true and isDefault becomes true. Without a parameter, the same pair still does not match, because the comparison then stays StringComparison.Ordinal, which agrees with the == operator.

The parameter is read with "as string", so null or an object of another type simply selects the exact comparison. The option name itself is matched exactly, so a misspelled value also leaves the comparison case-sensitive. The static string.Equals accepts a null LayoutPath just as == does, and the Trim check still rejects blank paths before any comparison. Tests should pin down the pair above with and without the option, an unrelated parameter value, and a whitespace-only path with the option set. The parameter's documentation has to name the accepted value, since XAML authors must type it.

@@ -21,7 +21,10 @@
         /// values[3] = ChangeLayoutExecuting.
         /// </param>
         /// <param name="targetType">Target public interface type.</param>
-        /// <param name="parameter">Additional parameter.</param>
+        /// <param name="parameter">Optional. The string "IgnorePathCase" makes the comparison of
+        /// layout paths ignore letter case; with any other value, or none, paths must match
+        /// exactly.
+        /// </param>
         /// <param name="culture">Current culture.</param>
         /// <returns>True if the layout is the default layout.</returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -56,9 +59,18 @@
                         if (values[2] != null)
                         {
                             defaultLayoutPath = (string)values[2];
+
+                            // Paths are compared exactly unless the binding opts out of case
+                            // sensitivity through its ConverterParameter.
+                            StringComparison pathComparison = StringComparison.Ordinal;
+                            if ((parameter as string) == "IgnorePathCase")
+                            {
+                                pathComparison = StringComparison.OrdinalIgnoreCase;
+                            }
+
                             // A blank or whitespace-only path never matches, so layouts with an
                             // empty LayoutPath are not reported as default.
-                            if (defaultLayoutPath.Trim().Length > 0 && clo.LayoutPath == defaultLayoutPath)
+                            if (defaultLayoutPath.Trim().Length > 0 && string.Equals(clo.LayoutPath, defaultLayoutPath, pathComparison))
                             {
                                 isDefault = true;
                             }
